Selecting a device can be undone after it has already succeeded. Once the new device is current, the selection still checks for service offerings, imports workflows and shows the firmware-update notice. If any of these fails, the user is put back on the previous device and the selection reports failure, although the new device works.

A failure in these extras should be logged and leave the new device current, with the selection reported as successful. One failing extra should not stop the later ones; if the offering check itself fails, treat offerings as unavailable. Failures up to and including the switch must still restore the previous device.

DeviceSelectedCore does two different kinds of work inside a single try block. The first kind makes the device current and ends with SetConnected and the awaited SetCurrentDeviceContext. The second kind is extras for a device that is already current: the offering check and setup flows, the workflow import, and the firmware-update notice. All of it shares one catch block.

That catch block is written for the first kind. It logs at level 8, awaits RestorePreviousDeviceContextIfChanged with the context held on entry, and returns false. This is right when the switch itself breaks. It is wrong when the switch has worked and something optional breaks later, because a perfectly usable device is then taken away from the user.

Take a concrete case: addDevice is true, CheckOffering(false) returns true, and ImportWorkflowIfNeededAsync throws an InvalidOperationException. Under the present lines the new device is already marked connected and current. The exception then reaches the shared catch, the previous context is put back, and the method returns false. The firmware notice is never reached either.

A second case needs no offering at all: addDevice is false, justImported is false, and GetSetting throws while the feature settings are read. The present code skips the offering block, fails on the settings, restores the old device and returns false. So even a plain reselection of a known device can be reverted because a setting for a notice could not be read.

The boundary I want is the await on SetCurrentDeviceContext. Anything that throws up to and including that call keeps today's treatment: log, restore, false. Anything after it must not reach that catch. I put that in the comment beside the call, because the rule is easy to break by adding a new step in the wrong place.

The smallest fix would be a boolean set after the switch and tested in the catch, returning true without restoring. I decide against it because it solves only half the problem. The first failing extra would still jump over all the remaining ones, so a broken workflow import would silently cost the user the firmware notice. The extras do not depend on each other in that way, so each should contain its own failure.

I therefore give the offering flows, the workflow import and the firmware notice a private method each, with its own try and catch. DeviceSelectedCore calls them in the present order and then returns true. They are awaited inside the original try, so the finally block still writes its closing log line and dismisses the indicator after the follow-up work, as it does now.

The workflow import needs some care. Today it sits inside the offering branch, so it runs only when addDevice or justImported holds and the offering check says yes. I keep that condition. The offering method returns whether an offering is available, and the caller starts the import only on true. The result is assigned before any flow starts, so an exception in a setup flow still returns true and the import still goes ahead.

If CheckOffering(false) itself throws, the local is still false, so the method logs and reports that no offering is available. The import is then skipped, which is the cautious reading: we do not know that the gate is open, so we do not act as though it were. The firmware notice is outside that gate and still runs.

Running the two examples again: in the first, the import failure is logged at level 8 with the model name, the firmware notice is attempted, and the method returns true with the new device current. In the second, the GetSetting failure is logged, no notice is shown, and the result is true. If SetCurrentDeviceContext throws instead, the old and new lines agree: the previous context is restored and the result is false.

Callers await DeviceSelectedCore and hand its result straight on, so the signature stays as it is and only the meaning of the result shifts: true now means the device became current, not that every extra went through. The method's summary and the file's opening comment both describe the old rule, so I bring them into line. The comment on the firmware notice also speaks of a local context, which no longer exists where that code now lives, so it needs rewording.

The offering method takes the visibility checker, the indicator and the model name as parameters. That lets the flow code keep working with the same names, and the indicator is still dismissed before any setup page starts. The model name comes from deviceInfo, as in the present log calls, so log entries continue to carry the same value. A small shared helper writes the failure entry, so the three catches cannot drift apart in level or shape.

One limit remains. The firmware notice is handed to InvokeOnMainThread as a lambda, and if that call only queues the work, an exception inside the lambda probably does not come back to the surrounding try. The present catch has the same gap, so nothing gets worse, and I leave it alone. Resolving the services and reading the settings do happen inside the try and are covered.

Tests should pin the boundary from both sides. With SetCurrentDeviceContext throwing, expect false and a restore. With the setup flow, the import and the settings read each throwing in turn, expect true, no restore, and every later extra still attempted. With CheckOffering throwing, expect true, no import, and the firmware notice still attempted. A run where nothing fails should show the present order: offering, import, notice, then the final indicator dismissal.

@@ -6,7 +6,7 @@
  * NavigationDataStore. It then builds a DeviceContext, shows dialogs, sends license records,
  * installs the context in DeviceManager and may start offering setup flows. Each early exit
  * returns false, and the exception and unsupported-command paths put back the device context that
- * was current on entry.
+ * was current on entry. Once the context is installed, a failing follow-up step is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,10 @@
 		#region DeviceSelected
 
 		/// <summary>
-		/// Returns true only when the device became current and the follow-up steps ran. It returns
-		/// false on a missing USB driver, a capability error, a bridge needing a PC restart, a
-		/// pending restart flag, an unsupported command or any exception. addDevice and
+		/// Returns true once the device became current, even if a follow-up step after that failed.
+		/// It returns false on a missing USB driver, a capability error, a bridge needing a PC
+		/// restart, a pending restart flag, an unsupported command or any exception raised before
+		/// the device became current. addDevice and
 		/// autoDeviceSelected choose which post-selection dialogs and offering flows run. service
 		/// supplies the StringContext for the driver-required text and is passed to the
 		/// search-selection notification.
@@ -353,7 +354,8 @@
 				}
 
 				// The context is marked connected, then made current. SetCurrentDeviceContext is
-				// awaited so the offering checks below see the new device.
+				// awaited so the offering checks below see the new device. It is the last step whose
+				// failure puts the previous device back.
 				currentDevice.SetConnected();
 
 				await ApplicationService.Instance.DeviceManager.SetCurrentDeviceContext(currentDevice);
@@ -361,16 +363,62 @@
 				LogOutput.LogWriteAsync(LogOutput.Event.Ui, "In DeviceSelected SetCurrentDeviceContext", 1,
 					null, LogOutput.oc(deviceInfo?.ModelName));
 
-				// Offering flows run only for newly added or just-imported devices, and only when
-				// CheckOffering(false) is true. The indicator is dismissed first so it does not
-				// stay over the setup pages.
-				if ((addDevice || justImported) && await Task.Run(() =>
-					{
-						return serviceVisibilityChecker.CheckOffering(false);
-					}))
+				// Each follow-up step handles its own failure, so none of them can reach the catch
+				// block below and undo the selection. Offering flows run only for newly added or
+				// just-imported devices, and workflows are imported only when offering is available.
+				if (addDevice || justImported)
+				{
+					var offeringAvailable = await this.OfferSetupFlowsAfterSelectionAsync(currentDevice,
+						serviceVisibilityChecker, indicator, deviceInfo?.ModelName);
+					if (offeringAvailable)
+					{
+						await this.ImportWorkflowAfterSelectionAsync(deviceInfo?.ModelName);
+					}
+				}
+				await this.NotifyFirmwareUpdateAfterSelectionAsync(deviceInfo?.ModelName);
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Any exception up to the device switch is logged at level 8 with the model name,
+				// and the device that was current on entry is restored.
+				LogOutput.LogWriteAsync(LogOutput.Event.Ui,
+					@"In DeviceSelected Exception " + ex.Message,
+					8,
+					null,
+					LogOutput.oc(ex, deviceInfo?.ModelName));
+
+				await RestorePreviousDeviceContextIfChanged(installedDeviceContext);
+
+				return false;
+			}
+			finally
+			{
+				LogOutput.LogWriteAsync(LogOutput.Event.Ui, @"In DeviceSelected before end of DeviceSelected",
+					1, null, LogOutput.oc(deviceInfo?.ModelName));
+				// Placed in finally so the indicator closes on every path, including early returns
+				// where it may already have been dismissed.
+				indicator.Dismiss();
+			}
+		}
+
+		/// <summary>
+		/// Starts the setup flows offered for the device that has just become current. Returns
+		/// whether offering is available, which stays true when a flow fails after the check.
+		/// </summary>
+		private async Task<bool> OfferSetupFlowsAfterSelectionAsync(DeviceContext currentDevice,
+			IServiceVisibilityChecker serviceVisibilityChecker, ICircleIndicatorDialogService indicator, string modelName)
+		{
+			var offeringAvailable = false;
+			try
+			{
+				offeringAvailable = await Task.Run(() => serviceVisibilityChecker.CheckOffering(false));
+				if (offeringAvailable)
 				{
 					LogOutput.LogWriteAsync(LogOutput.Event.Ui, "In DeviceSelected Show WebView", 1,
-						null, LogOutput.oc(deviceInfo?.ModelName));
+						null, LogOutput.oc(modelName));
+					// Dismissed first so the indicator does not stay over the setup pages.
 					indicator.Dismiss();
 					var changeDefaultService = Mvx.Resolve<IChangeDefaultService>();
 					var localizeService = Mvx.Resolve<ILocalizeService>();
@@ -442,16 +490,44 @@
 							this.RunSubscriptionSetupService(currentDevice, true);
 						}
 					}
-					// Workflow import happens only inside the offering branch, after any setup
-					// flow has been started.
-					await ImportWorkflowIfNeededAsync();
-				}
+				}
+			}
+			catch (Exception ex)
+			{
+				LogFollowUpFailure(@"offering setup flows", ex, modelName);
+			}
+
+			return offeringAvailable;
+		}
+
+		/// <summary>
+		/// Imports workflows after any setup flow has been started.
+		/// </summary>
+		private async Task ImportWorkflowAfterSelectionAsync(string modelName)
+		{
+			try
+			{
+				await ImportWorkflowIfNeededAsync();
+			}
+			catch (Exception ex)
+			{
+				LogFollowUpFailure(@"workflow import", ex, modelName);
+			}
+		}
+
+		/// <summary>
+		/// Shows the firmware-update notice unless the feature settings disable it.
+		/// </summary>
+		private async Task NotifyFirmwareUpdateAfterSelectionAsync(string modelName)
+		{
+			try
+			{
 				var featureCustomizeSettingService = RDI.Resolve<IFeatureCustomizeSettingService>();
 				var featureCustomizeDataStore = Mvx.Resolve<IDataStoreService>();
 				// Feature settings are read on a thread-pool thread. The firmware-update notice
 				// targets the device held by
-				// TopStatusViewModel.DeviceStatusDisplayObject.CurrentDevice rather than the local
-				// context.
+				// TopStatusViewModel.DeviceStatusDisplayObject.CurrentDevice rather than a context
+				// passed in.
 				var featureCustomizeSetting =
 					await Task.Run(() =>
 					{
@@ -462,31 +538,20 @@
 					var fwService = Mvx.Resolve<IFirmwareUpdateDialogService>();
 					this.InvokeOnMainThread(() => fwService.NotifyIfNeed(TopStatusViewModel.DeviceStatusDisplayObject.CurrentDevice));
 				}
-
-				return true;
 			}
 			catch (Exception ex)
 			{
-				// Any exception is logged at level 8 with the model name, and the device that was
-				// current on entry is restored.
-				LogOutput.LogWriteAsync(LogOutput.Event.Ui,
-					@"In DeviceSelected Exception " + ex.Message,
-					8,
-					null,
-					LogOutput.oc(ex, deviceInfo?.ModelName));
-
-				await RestorePreviousDeviceContextIfChanged(installedDeviceContext);
-
-				return false;
-			}
-			finally
-			{
-				LogOutput.LogWriteAsync(LogOutput.Event.Ui, @"In DeviceSelected before end of DeviceSelected",
-					1, null, LogOutput.oc(deviceInfo?.ModelName));
-				// Placed in finally so the indicator closes on every path, including early returns
-				// where it may already have been dismissed.
-				indicator.Dismiss();
-			}
+				LogFollowUpFailure(@"firmware update notice", ex, modelName);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed follow-up step at level 8. The selected device stays current.
+		/// </summary>
+		private static void LogFollowUpFailure(string stepName, Exception ex, string modelName)
+		{
+			LogOutput.LogWriteAsync(LogOutput.Event.Ui, $"In DeviceSelected {stepName} failed : {ex.Message}", 8,
+				null, LogOutput.oc(ex, modelName));
 		}
 		#endregion
 	}
